Deploying an isolation zone applies two different ideas of an available guard. The check that permits deployment counts only living security staff. The step that puts guards to work ignores health, so a dead guard near the room can be set to Working in place of a living one. The guards put to work should come from those who were counted.

The guard rules, their distance limit and the test for an expired zone are also each written out twice. Each should be stated once so they cannot drift apart. Everything else must behave as it does today.

Deployment asks the same question twice. CountAvailableGuards decides whether there are enough guards, and AssignGuardDeployment later decides which guards are put to work. Each one looks up the room's floor, works out the room centre, filters the personnel list and compares a distance. Nothing ties the two filters together except that they look alike.

They do not match. The count requires security type, the right floor, not evacuated, Health above zero, and a distance of at most GuardProximity * 2f. The assignment requires the same things except Health. A dead guard who has not been evacuated is therefore not counted, but can still be picked, set to PersonnelState.Working and have the Cassie directive cleared.

A concrete case shows it. Take a personnel list holding three security staff on the room's floor, none evacuated: A with Health 0 at 50 units, B alive at 100 units, C alive at 300 units. Today the count is 2, which meets RequiredGuards, so deployment goes ahead. The assignment loop then takes A and B, because A comes first and nothing there looks at Health. C, one of the two guards who justified the deployment, is left alone. With one shared list, the guards are B and C, the count is still 2, and those two are set to Working.

I could add the missing Health test to the second filter and stop there. That repairs this case but leaves two copies of a five-part rule, which is how the mismatch became possible. The better answer is to filter once, keep the result, and use it for both purposes: its Count for the requirement and its first RequiredGuards entries for the assignment. Whatever the rule says in future, the people assigned are then always a subset of the people counted.

I build the list directly in the deployment method instead of in a new helper. It has a single consumer there, and the floor is needed in that method anyway for the new zone's state. The list has to be materialised with ToList, because the assignment changes State on the same people and I want the selection settled before that happens. Once it exists, the assignment is a short loop over guards.Take(RequiredGuards), and neither of the old helpers has anything left to do. The zone argument that AssignGuardDeployment accepts but never reads goes with it.

Order matters in a few spots. The zone limit still answers first, then the guard requirement, then the empty-cells check, so a request that fails for several reasons gets the same message as now. Guards must not be touched until the zone is registered, so the assignment stays where it is, after the cells check and before the ISO-01 broadcast. Where preserves list order, so when everyone in range is alive the same first two people are chosen.

The distance limit is awkward in its own way. GuardProximity is 200f, but both uses multiply it by 2f, and a doc comment exists mainly to warn that the real limit is 400. With a single use left, I prefer a constant that holds the number that applies: GuardRange at 400f. Doubling 200 is exact in floating point, so the boundary does not move. A guard exactly 400 units away passes today and still passes; one at 401 fails today and still fails.

The other repeated rule is expiry. The cell lookup skips a zone when ActiveUntilMinute is at or below GameMinute, and the per-tick loop drops a zone on the very same comparison. Those two must agree on the boundary minute, otherwise a zone could slow things after it is meant to have ended, or stop slowing them before it is dropped. A small IsExpired helper gives the comparison one home and a place to say that the end minute itself already counts as expired.

For a zone that ends at minute 250, the test gives false at 249 and true at 250, both now and with the helper. At 249 a cell inside a completed zone on the matching floor is still isolated; at 250 it is not, and the loop discards the zone and logs that it has lapsed.

With that helper in place, the lookup reads more plainly as one condition than as a filtered loop with a continue and two returns: some zone has DeployComplete, sits on the right floor, has not expired and contains the cell. It still stops at the first match and still returns false for an empty list. The comment above it about zones that are still deploying stays true, since DeployComplete remains the first condition tested.

For callers, very little shifts. The settings UI still takes an ok flag and a message from TryDeployAroundRoom, the engine still calls Update each time with the elapsed minutes, and SCP movement still asks for a speed multiplier, which probably rests on the cell lookup. The only visible difference is which guards end up Working when a dead one in range precedes a living one in the list. I should check that nothing else relies on dead staff being reassigned, though that seems unlikely.

The most useful test is the A, B, C case: after a successful deployment, B and C are Working, and A keeps the state and directive held before. A companion case with one living and one dead guard should be refused with the existing message and should change nobody. I would also pin a guard at exactly 400 units as accepted and one just beyond as not, that a third living guard in range is left untouched, and that a completed zone stops isolating its cells on its end minute and not one minute later.

@@ -23,9 +23,9 @@
     private const int DeployMinutes = 30;
     private const int ActiveMinutes = 120;
     /// <summary>
-    /// Both guard checks use twice this value, so guards count within 400 units of the room centre.
+    /// Guards count as available up to and including this distance from the room centre, in world units.
     /// </summary>
-    private const float GuardProximity = 200f;
+    private const float GuardRange = 400f;
     private const int RequiredGuards = 2;
 
     public const float ScpSpeedMultiplier = 0.60f;
@@ -34,14 +34,11 @@
     {
         // Zones still deploying are skipped, so the slowdown starts only after deployment
         // finishes.
-        foreach (var zone in world.ActiveIsolationZones.Where(z => z.DeployComplete))
-        {
-            if (zone.Floor != floor || zone.ActiveUntilMinute <= world.GameMinute)
-                continue;
-            if (zone.Cells.Any(c => c.X == x && c.Y == y))
-                return true;
-        }
-        return false;
+        return world.ActiveIsolationZones.Any(z =>
+            z.DeployComplete
+            && z.Floor == floor
+            && !IsExpired(world, z)
+            && z.Cells.Any(c => c.X == x && c.Y == y));
     }
 
     public static float GetScpSpeedMultiplier(GameWorld world, Containment.ScpMapEntity entity)
@@ -62,11 +59,21 @@
         if (activeCount >= MaxZones)
             return (false, $"已达临时封锁圈上限（{MaxZones} 个）。");
 
-        var guards = CountAvailableGuards(world, room);
-        if (guards < RequiredGuards)
+        var floor = world.GetStructureFloor(room.InstanceId);
+        var center = MapEntityHelper.RoomCenter(world.Site.GetMap(floor), room);
+
+        // One list decides both whether the zone may be deployed and who deploys it: living,
+        // non-evacuated security staff on the room's floor within range, in personnel list order.
+        var guards = world.Personnel
+            .Where(p => p.Type == PersonnelType.Security
+                && p.Floor == floor
+                && !p.Evacuated
+                && p.Health > 0f
+                && Distance(p.PosX, p.PosY, center.X, center.Y) <= GuardRange)
+            .ToList();
+        if (guards.Count < RequiredGuards)
             return (false, $"至少需要 {RequiredGuards} 名安保人员部署封锁圈。");
 
-        var floor = world.GetStructureFloor(room.InstanceId);
         var cells = BuildZoneCells(room);
         if (cells.Count == 0)
             return (false, "无法在该房间周围建立封锁圈。");
@@ -81,7 +88,13 @@
         state.Cells.AddRange(cells);
         world.ActiveIsolationZones.Add(state);
 
-        AssignGuardDeployment(world, state, room);
+        // Only as many guards as required are set to Working; any Cassie directive they had is
+        // cleared.
+        foreach (var guard in guards.Take(RequiredGuards))
+        {
+            guard.State = PersonnelState.Working;
+            guard.CassieDirective = Cassie.CassieDirective.None;
+        }
 
         CassieAlertHelper.Broadcast(world, "ISO-01", CassiePriority.Warning,
             "Temporary isolation zone deployment initiated.",
@@ -116,7 +129,7 @@
                     "Temporary isolation zone expiring soon.", "iso:02", cooldownMinutes: 20);
             }
 
-            if (zone.ActiveUntilMinute <= world.GameMinute)
+            if (IsExpired(world, zone))
             {
                 world.ActiveIsolationZones.RemoveAt(i);
                 world.AddEvent("临时封锁圈", "临时封锁圈已失效。", Events.GameEventSeverity.Info);
@@ -146,38 +159,11 @@
         return cells;
     }
 
-    private static int CountAvailableGuards(GameWorld world, PlacedStructure room)
-    {
-        var floor = world.GetStructureFloor(room.InstanceId);
-        var center = MapEntityHelper.RoomCenter(world.Site.GetMap(floor), room);
-        // Only living, non-evacuated security staff on the room's floor within range are counted.
-        return world.Personnel.Count(p =>
-            p.Type == PersonnelType.Security
-            && p.Floor == floor
-            && !p.Evacuated
-            && p.Health > 0f
-            && Distance(p.PosX, p.PosY, center.X, center.Y) <= GuardProximity * 2f);
-    }
-
-    private static void AssignGuardDeployment(GameWorld world, IsolationZoneState zone, PlacedStructure room)
-    {
-        var floor = world.GetStructureFloor(room.InstanceId);
-        var center = MapEntityHelper.RoomCenter(world.Site.GetMap(floor), room);
-        var assigned = 0;
-
-        // Takes the first two eligible guards in personnel list order, sets them to Working and
-        // clears any Cassie directive.
-        foreach (var p in world.Personnel.Where(p => p.Type == PersonnelType.Security && p.Floor == floor && !p.Evacuated))
-        {
-            if (assigned >= RequiredGuards)
-                break;
-            if (Distance(p.PosX, p.PosY, center.X, center.Y) > GuardProximity * 2f)
-                continue;
-            p.State = PersonnelState.Working;
-            p.CassieDirective = Cassie.CassieDirective.None;
-            assigned++;
-        }
-    }
+    /// <summary>
+    /// A zone counts as expired from its end minute onwards, including that minute itself.
+    /// </summary>
+    private static bool IsExpired(GameWorld world, IsolationZoneState zone)
+        => zone.ActiveUntilMinute <= world.GameMinute;
 
     /// <summary>
     /// Straight-line Euclidean distance in world units.
